The address book import tests only check a first import into an empty system folder and three refused files. Two situations a user meets are not covered. One is importing a corrected address book over one that is already stored. The other is a name of exactly the allowed length, where only the length one past it is checked. Please add a case that imports a second, valid address book over the sample and checks that it replaces the stored and shown one. That case should also confirm the boundary length is accepted, including after a restart.

The wrong-file test imports the sample first, then tries three broken variants and checks that the encrypted file's bytes stay as they were and that terminal 0002 keeps device type "4". That is the refusal side of re-importing. The acceptance side is missing. Nothing shows that a valid second import actually replaces what the first one stored. A regression where the screen keeps the old encrypted file, or keeps the old TerminalList entries, would pass every current test.

The length check has the same one-sided shape. The long-name variant replaces "Entrance door" with 25 'E' characters, and the comment calls that one character over its MAXLENGTH of 24. Nothing checks that 24 characters are accepted. An off-by-one in the length comparison, rejecting at the limit instead of beyond it, would also refuse the 25-character file, and that test would still be green.

I want one new fact that imports the sample, then imports a changed copy in a second screen run. In the copy, the second terminal has device type "2" instead of "4", and its name is exactly 24 'E' characters. I already know "2" is an acceptable device type: the other-title variant uses that same replacement, and it is refused only because of its title line. The test expects a single confirmation box, MessageCommon.MsgConfAddressImport, and encrypted bytes that differ from the first import. It also expects no plain IXGSettingAddressList.txt left behind, the same three keys, and device types "1", "2", "3". The grid's second row must show the 24-character name in its third visible column. In the first test's expected row, index 2 of the '|'-split is the name ("Lobby station"), so index 2 is the right place to look. Finally it clears TerminalList, calls SSCommon.IsExistsAddressFiles and opens the screen again. This is the same restart the first test uses, and it proves the replacement was stored, not just held in memory.

The number 24 now appears only inside a comment, with 25 as a bare literal. I am introducing a NameMaxLength constant so the refused case uses NameMaxLength + 1 and the accepted case uses NameMaxLength. That ties the two sides of the boundary together, and the comment no longer has to carry the number. For the long-name file the value is the same 25 characters, so that check neither loosens nor changes.

Every variant file but the other-title one is built the same way today: read the sample, Select a Replace over each line, write it under _dataDir. A small helper that takes a file name and a line transformation and returns the path keeps the new test short. I am also using it for the device-type and long-name variants, which produce exactly the same lines as before. The other-title variant prepends a different title and skips the sample's first line, so it does not fit the helper and stays as it is.

I considered putting the 24-character name into the existing wrong-file test instead. That test is about refusals that leave the stored book untouched. A successful import in the middle of it would change the encrypted file and break its final assertions. A separate fact is clearer.

On the example values: under the present lines, the sample's third line, after the title line, contains "Entrance door" and "Entrance&&&4&&&". The long-name variant turns the name into 25 'E's and is refused. Under the new lines, that variant is produced identically. The new variant turns the same line into a name of 24 'E's with "Entrance&&&2&&&". The two replacements do not overlap, so their order does not matter. After import, TerminalList["0002"] reports BI_DEVICE_TYPE "2", and GridRows shows the 'E' string in row two.

Comparing the encrypted file with NotEqual is safe. The content of field changes differs, so the bytes differ whether or not the encryption is deterministic. One remaining assumption is that a successful import replaces the whole TerminalList and does not merge into it. The keys are the same 0001 to 0003 in both files, so the key assertion holds either way. The device type assertion is what distinguishes replacement from keeping the old entry.

@@ -26,6 +26,8 @@
         private readonly string _dataDir = Path.Combine(Path.GetTempPath(), "address_" + Path.GetRandomFileName());
         private readonly string _systemDir;
         private readonly string _sample = Path.Combine(TerminalStandIn.RepoRoot, "stubs", "addressbook", "IXGSettingAddressList.txt");
+        // the MAXLENGTH of a terminal's name in the column styles
+        private const int NameMaxLength = 24;
 
         public AddressCreateTest()
         {
@@ -106,14 +108,12 @@
             byte[] before = File.ReadAllBytes(encFile);
 
             // second terminal: device type "A" (Numeric expected)
-            string wrong = Path.Combine(_dataDir, "wrong.txt");
-            File.WriteAllLines(wrong, File.ReadAllLines(_sample).Select(x => x.Replace("Entrance&&&4&&&", "Entrance&&&A&&&")));
+            string wrong = WriteChanged("wrong.txt", x => x.Replace("Entrance&&&4&&&", "Entrance&&&A&&&"));
             // right fields under another title line than ADDRESS_FILE_TITLE
             string otherTitle = Path.Combine(_dataDir, "title.txt");
             File.WriteAllLines(otherTitle, new[] { "AddressList" }.Concat(File.ReadAllLines(_sample).Skip(1).Select(x => x.Replace("Entrance&&&4&&&", "Entrance&&&2&&&"))));
-            // second terminal's name one character longer than its MAXLENGTH (24)
-            string longName = Path.Combine(_dataDir, "long.txt");
-            File.WriteAllLines(longName, File.ReadAllLines(_sample).Select(x => x.Replace("Entrance door", new string('E', 25))));
+            // second terminal's name one character longer than its MAXLENGTH
+            string longName = WriteChanged("long.txt", x => x.Replace("Entrance door", new string('E', NameMaxLength + 1)));
             List<string> boxes = RunScreen(screen =>
             {
                 Assert.False(Import(screen, wrong));
@@ -126,6 +126,46 @@
             Assert.False(File.Exists(Path.Combine(_systemDir, "IXGSettingAddressList.txt")));
             Assert.Equal(new[] { "0001", "0002", "0003" }, MainDataList.TerminalList.Keys);
             Assert.Equal("4", MainDataList.TerminalList["0002"].TerminalData["BI_DEVICE_TYPE"]);
+        }
+
+        [Fact]
+        public void ImportAgain_ReplacesTheAddressBook()
+        {
+            RunScreen(screen => Assert.True(Import(screen, _sample)));
+            string encFile = Path.Combine(_systemDir, "IXGSettingAddressList_ENC.txt");
+            byte[] before = File.ReadAllBytes(encFile);
+
+            // second terminal: another valid device type and a name of exactly MAXLENGTH characters
+            string name = new string('E', NameMaxLength);
+            string changed = WriteChanged("changed.txt", x => x.Replace("Entrance&&&4&&&", "Entrance&&&2&&&").Replace("Entrance door", name));
+            List<string> shown = null;
+            List<string> boxes = RunScreen(screen =>
+            {
+                Assert.True(Import(screen, changed));
+                shown = GridRows(screen);
+            });
+
+            Assert.Equal(new[] { MessageCommon.MsgConfAddressImport }, boxes);
+            Assert.NotEqual(before, File.ReadAllBytes(encFile));
+            Assert.False(File.Exists(Path.Combine(_systemDir, "IXGSettingAddressList.txt")));
+            Assert.Equal(new[] { "0001", "0002", "0003" }, MainDataList.TerminalList.Keys);
+            Assert.Equal(new[] { "1", "2", "3" }, MainDataList.TerminalList.Values.Select(x => x.TerminalData["BI_DEVICE_TYPE"]));
+            Assert.Equal(name, shown[1].Split('|')[2]);
+
+            // a restart: the replaced address book is read from the system folder
+            MainDataList.TerminalList.Clear();
+            Assert.True(SSCommon.IsExistsAddressFiles());
+            RunScreen(screen => shown = GridRows(screen));
+            Assert.Equal(name, shown[1].Split('|')[2]);
+            Assert.Equal("2", MainDataList.TerminalList["0002"].TerminalData["BI_DEVICE_TYPE"]);
+        }
+
+        /// <summary>Writes a copy of the sample address book, each line changed, into the data folder; returns its path.</summary>
+        private string WriteChanged(string name, Func<string, string> change)
+        {
+            string file = Path.Combine(_dataDir, name);
+            File.WriteAllLines(file, File.ReadAllLines(_sample).Select(change));
+            return file;
         }
 
         private static bool Import(AddressCreate screen, string file)
